In the FAO gear types mapper, the seven columns are spelled out three times: in the list of column names, in the reads that load a row, and in the parameters that save one. The three only agree because someone keeps them in the same order by hand. A column added or moved in one place but not the others puts values in the wrong property or the wrong parameter, often without an error.

Each column should be described in one place, with loading and saving both following from it. Column names, order, parameter types and NULL handling must stay as they are.

The mapper's knowledge of its table is spread over three members. TableColumnsNames returns a literal array of seven names, DoLoad steps an index through seven hand-written reads, and DoInsertOrUpdate steps another index through seven blocks of name, value and type. Nothing ties the three together except their order. The comments say as much: the order of the array fixes both the reader ordinals and the parameter indexes.

The weakness is that most mistakes here are silent. Six of the seven columns are strings, so if Name_PT and Remarks_PT swap places in the array and nowhere else, the save sends Name_PT's value under the name "@Remarks_PT" with DbType.String, and nothing in this code objects. If the select list is built from the same array, which is probably the case, loading goes wrong in the matching way, because GetString works equally well on either column.

Adding a column is awkward for the same reason. The array literal has its length written as 7, so it needs a new name and a new length. DoLoad needs another guarded read in the right position, and DoInsertOrUpdate needs another four-statement block. If only the array grows, the parameter array grows with it, since it is sized from TableColumnsNames.Length, and its last entry is left without a name, value or type.

What I want is one description per column holding everything that differs between columns: the database name, the DbType, how to read it into a FAOGearType, and how to get its value back out. That is exactly what the repeated blocks vary in. Once it sits in an ordered table called Columns, the name list is a projection of it, and the load and the save are each a short loop.

The smaller alternative is a helper that fills one parameter and another that reads a nullable string. That would shorten both methods, but it leaves three orderings to keep aligned, so it treats the repetition and not the cause. Named index constants have a similar flaw: they add a fourth list to maintain, and a wrong constant is as quiet as a wrong position.

I also consider looking ordinals up by column name while loading. That would make the reads independent of order, but it changes what DoLoad demands of the reader, since the names would then have to appear in the result set as expected. The present contract is positional, with the first column at ordinal 1, and I have no reason to disturb it. Keeping it means the entry at index i is read at ordinal i + 1.

Take a row with "PS" at ordinal 2, NULL at ordinal 4 and 4 at ordinal 7. Today the second pre-increment gives 2 and sets AlphaCode to "PS", the fourth finds NULL and leaves Remarks_PT alone, and the seventh calls GetInt32 and sets FAOGearTypeClassificationID to 4. With the loop, index 1 reads ordinal 2 into AlphaCode, index 3 skips on NULL at ordinal 4, and index 6 reads ordinal 7 through GetInt32. The object comes out the same.

Saving that object works out equally. Today index 1 gives a parameter named "@AlphaCode" with value "PS" and DbType.String, and index 6 gives "@FAOGearTypeClassificationID" with value 4 and DbType.Int32. The loop builds the name from the column entry, asks the entry for the value and copies its type, so both parameters are identical. A null Remarks_PT is still passed on as null, because I add no conversion to a database null.

Error handling in DoLoad needs no rework. The loop stays inside the existing try, so a cast failure on any column still reaches the same catch, gets logged and turns the result into null. Columns are still visited in ascending ordinal order, so the first failing column is the same one as before. Ordinal 0 remains unread.

One oddity deserves care: the column is called ISSCFGCode while the property is ISSFGCode. They differ by a letter, and it is tempting to make them match while moving them. The column name belongs to the database and the property to the model, so both stay exactly as spelled. Having the two side by side in a single entry at least makes the difference plain to the next reader.

TableColumnsNames currently builds a new array on every access, and I keep that, because handing out a shared array would let any code that modifies it affect later calls. The getter projects the names with Array.ConvertAll, which allocates each time. Today a save evaluates the property once for the length and once per parameter, eight arrays in all. Afterwards only the length comes from it, a side benefit and not the goal.

For the read and value functions I declare two small private delegate types instead of using the framework's multi-argument Action and Func. Those live in a separate assembly on older framework versions, and I don't want this mapper to depend on a reference the project may lack. The value delegate returns object, so the integer classification is boxed, which probably happens already when it is assigned to the parameter's Value alongside strings.

The constructor is protected, so a derived mapper is possible. One that overrides TableColumnsNames to rename a column would today see its names used in the parameters, whereas the loop takes names from the table. I think such a subclass is unlikely, but it should be checked before this goes in. The table itself is static, read-only and private, and its entries hold no per-row state, so sharing it between calls is safe.

A test should pin the seven names in their present order, then load a row with a distinct value in every column and check each property, so that any swap shows up. A second row with NULLs should leave those properties at their defaults, and a row with a wrong type should give null. On the save side, the seven parameters should be compared by name, value and type, with index 6 as DbType.Int32. The header comment also has to change, since its warning about keeping three things in step no longer applies.

@@ -2,9 +2,9 @@
  * Maps rows of the FAOGearTypes table to FAOGearType objects and back, as one of the
  * AbstractMapper subclasses. A single shared mapper is reached through Instance. The base class
  * does the database work and calls back into TableName, TableColumnsNames, DoLoad and
- * DoInsertOrUpdate. DoLoad reads the seven columns from reader ordinal 1 onward in the order
- * TableColumnsNames lists them, and DoInsertOrUpdate builds one parameter per column in that same
- * order, so the array, the reads and the parameters must be kept in step. Find and LoadAll cast
+ * DoInsertOrUpdate. The Columns table names each column once, with its type and how it is read
+ * and written, and the column names, the reads (from reader ordinal 1 onward) and the parameters
+ * all follow its order, so a column is added or moved there only. Find and LoadAll cast
  * the base results to FAOGearType.
  */
 using System;
@@ -23,6 +23,20 @@
         /// read.
         /// </summary>
         private static FAOGearTypesMapper instance;
+
+        /// <summary>
+        /// Every mapped column, in the order in which the columns are listed, read and written.
+        /// </summary>
+        private static readonly ColumnMapping[] Columns = new ColumnMapping[]
+        {
+            new ColumnMapping("ISSCFGCode", DbType.String, (gear, reader, i) => gear.ISSFGCode = reader.GetString(i), gear => gear.ISSFGCode),
+            new ColumnMapping("AlphaCode", DbType.String, (gear, reader, i) => gear.AlphaCode = reader.GetString(i), gear => gear.AlphaCode),
+            new ColumnMapping("Name_PT", DbType.String, (gear, reader, i) => gear.Name_PT = reader.GetString(i), gear => gear.Name_PT),
+            new ColumnMapping("Remarks_PT", DbType.String, (gear, reader, i) => gear.Remarks_PT = reader.GetString(i), gear => gear.Remarks_PT),
+            new ColumnMapping("Name_EN", DbType.String, (gear, reader, i) => gear.Name_EN = reader.GetString(i), gear => gear.Name_EN),
+            new ColumnMapping("Remarks_EN", DbType.String, (gear, reader, i) => gear.Remarks_EN = reader.GetString(i), gear => gear.Remarks_EN),
+            new ColumnMapping("FAOGearTypeClassificationID", DbType.Int32, (gear, reader, i) => gear.FAOGearTypeClassificationID = reader.GetInt32(i), gear => gear.FAOGearTypeClassificationID)
+        };
 
         /// <summary>
         /// Protected so that other code goes through Instance rather than creating its own mapper.
@@ -51,10 +65,8 @@
         {
             get
             {
-                // The order here fixes both the reader ordinals in DoLoad (entry 0 is read at
-                // ordinal 1) and the parameter indexes in DoInsertOrUpdate, and the length of 7
-                // sizes the parameter array.
-                return new string[7] { "ISSCFGCode", "AlphaCode", "Name_PT", "Remarks_PT", "Name_EN", "Remarks_EN", "FAOGearTypeClassificationID"};
+                // A new array on every call, so no caller can alter the names seen by another.
+                return Array.ConvertAll(Columns, column => column.Name);
             }
         }
 
@@ -76,29 +88,13 @@
             FAOGearType temp = new FAOGearType();
             try
             {
-                int i = 0;
-                // The pre-increment makes the first read use ordinal 1, so ordinal 0 is never read
-                // here, and a NULL column leaves the matching property at its default.
-                if (!dataReader.IsDBNull(++i))
-                    temp.ISSFGCode = dataReader.GetString(i);
-
-                if (!dataReader.IsDBNull(++i))
-                    temp.AlphaCode = dataReader.GetString(i);
-
-                if (!dataReader.IsDBNull(++i))
-                    temp.Name_PT = dataReader.GetString(i);
-
-                if (!dataReader.IsDBNull(++i))
-                    temp.Remarks_PT = dataReader.GetString(i);
-
-                if (!dataReader.IsDBNull(++i))
-                    temp.Name_EN = dataReader.GetString(i);
-
-                if (!dataReader.IsDBNull(++i))
-                    temp.Remarks_EN = dataReader.GetString(i);
-
-                if (!dataReader.IsDBNull(++i))
-                    temp.FAOGearTypeClassificationID = dataReader.GetInt32(i);
+                // Entry 0 of Columns is read at ordinal 1, so ordinal 0 is never read here, and a
+                // NULL column leaves the matching property at its default.
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    if (!dataReader.IsDBNull(i + 1))
+                        Columns[i].Read(temp, dataReader, i + 1);
+                }
             }
             catch (Exception e)
             {
@@ -115,42 +111,13 @@
             FAOGearType faoGearType = (FAOGearType)subject;
             dbParams = new DBParameter[TableColumnsNames.Length];
 
-            int i = 0;
-            // Each parameter is named "@" plus the column at the same index, so index 6 gives
-            // "@FAOGearTypeClassificationID" typed DbType.Int32.
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faoGearType.ISSFGCode;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faoGearType.AlphaCode;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faoGearType.Name_PT;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faoGearType.Remarks_PT;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faoGearType.Name_EN;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faoGearType.Remarks_EN;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faoGearType.FAOGearTypeClassificationID;
-            dbParams[i].Type = DbType.Int32;
+            // Each parameter is named "@" plus the name of the column at the same index.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                dbParams[i].Name = "@" + Columns[i].Name;
+                dbParams[i].Value = Columns[i].GetValue(faoGearType);
+                dbParams[i].Type = Columns[i].Type;
+            }
         }
 
         public FAOGearType Find(long id)
@@ -164,6 +131,28 @@
             return AbstractLoadAll().ConvertAll(UnboxFromDomainObject);
         }
 
+        private delegate void ColumnReader(FAOGearType gear, DbDataReader reader, int ordinal);
+        private delegate object ColumnValue(FAOGearType gear);
+
+        /// <summary>
+        /// Ties one column to the FAOGearType property that it is loaded into and saved from.
+        /// </summary>
+        private class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly ColumnReader Read;
+            public readonly ColumnValue GetValue;
+
+            public ColumnMapping(string name, DbType type, ColumnReader read, ColumnValue getValue)
+            {
+                Name = name;
+                Type = type;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
+
         private static FAOGearType UnboxFromDomainObject(DomainObject domainObj)
         {
             return (FAOGearType)domainObj;
